When a yard search or a show-all starts while an earlier one is still running, every successful answer rebuilds the whole list, even one the user has already moved past. That is wasted work, and a late answer can replace the newer one. Only the most recently started load should fill the list, even if that load then fails. Failure warnings should appear as they do today.

ShowAll and TriggerSearch each hand a service call to AsyncWorker.Execute and, when the response has Success set, pass response.Yards straight to SetYardCollection. Neither completion handler asks whether another load has started in the meantime, and nothing in these two methods stops a second load from starting while the first is in flight. SetYardCollection probably converts every returned row and rebinds the view, most likely on the UI thread, so each overtaken answer costs a full rebuild that is thrown away or, worse, stays on screen.

Take a show-all that returns 2000 yards, followed at once by a search for "north" that returns 3. Under the present lines, if the answers come back in order, 2000 rows go through SetYardCollection and then 3 more. If the search comes back first, the 3 rows are applied and then overwritten by the 2000, while SearchString still says "north". With a number per load, the show-all is 1 and the search is 2. When answer 1 arrives, 1 no longer equals the latest number, so its rows are skipped, and only the 3 matching yards are applied in either order.

I prefer a counter to comparing the search text. SearchString can probably change as the user types without a search being started, and comparing it would then discard the only answer on its way. It also could not tell two loads with the same text apart. Cancelling the service call would save more, but nothing in these lines offers a way to do that, so the request itself still runs and only the rebuild is avoided. The field belongs to the instance, and the controller creates a new YardListViewModel for its view, so separate lists do not disturb each other. I rely on the completion handlers running on the same thread that starts the loads, which is probably how AsyncWorker behaves with a view model; that is worth checking, because the counter has no lock.

The position of the increment matters in TriggerSearch. It has to come after the early return for blank text, since a search for "  " makes no call and must not invalidate a load that is still pending. The failure branch stays outside the check, so an overtaken load that fails still shows its warning. One consequence is deliberate: if the newest load fails, an older success that arrives after the newer load began is not used as a substitute, and the list keeps what it had. Showing rows that belong to an abandoned request beside the current search text would be misleading.

A test should start two loads and complete them in both orders, checking that the second one's yards end up in the list and that the first one's are never applied. It should also cover a single load, which must fill the list as before, a blank search during a pending show-all, which must leave that show-all effective, and an overtaken load that fails, which must still warn.

@@ -41,6 +41,10 @@
         /// </summary>
         private bool _hasDispatch;
         /// <summary>
+        /// The number of the most recently started list load; answers to older loads are not applied
+        /// </summary>
+        private int _latestLoadNumber;
+        /// <summary>
         /// Initializes a new instance of the <see cref="YardListViewModel"/> class.
         /// </summary>
         public YardListViewModel() : base(AutoCompleteType.Yard, false)
@@ -134,13 +138,18 @@
             // Clearing the search text means a later RefreshYards takes the show-all path instead
             // of searching again.
             SearchString = "";
-            // On success the list is replaced; on failure a warning with the failure information
-            // is shown and the current list stays as it was.
+            // On success the list is replaced, unless a newer load has started in the meantime:
+            // rebuilding the list for an overtaken answer would be wasted work. On failure a
+            // warning with the failure information is shown and the current list stays as it was.
+            var loadNumber = ++_latestLoadNumber;
             AsyncWorker.Execute(() => GetYardList(new GetYardListRequest()), response =>
             {
                 if (response.Success)
                 {
-                    SetYardCollection(response.Yards);
+                    if (loadNumber == _latestLoadNumber)
+                    {
+                        SetYardCollection(response.Yards);
+                    }
                     return;
                 }
                 StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Warning);
@@ -180,12 +189,19 @@
             // left unchanged.
             if (string.IsNullOrEmpty(SearchString.Trim()))
                 return;
+            // The load is numbered only after the blank check, so a blank search does not discard
+            // the answer to a load that is still running.
+            var loadNumber = ++_latestLoadNumber;
             // The check above trims, but the untrimmed SearchString is what gets sent.
             AsyncWorker.Execute(() => SearchYards(new SearchYardsRequest { SearchText = SearchString }), response =>
             {
                 if (response.Success)
                 {
-                    SetYardCollection(response.Yards);
+                    // As in ShowAll, an overtaken answer does not rebuild the list.
+                    if (loadNumber == _latestLoadNumber)
+                    {
+                        SetYardCollection(response.Yards);
+                    }
                     return;
                 }
                 StatusMessageHelper.Show(response.FailureInformation, ApplicationStatus.Warning);
